Saving the user record retries and substitutes placeholder values without saying so. Nothing in the log shows which value was missing or how many retries were used. Nothing shows whether the device ID, coordinates, model or system string that went to the SQL manager was real or a fallback. A stored row with "0" coordinates or "Get value for failure" cannot be traced back. Each retry and each fallback should be logged, along with what is finally sent.

SaveUser fills missing values one pass at a time. When the device ID, one of the three coordinate strings, the device model or the operating system is null and its budget is above zero, it decrements the budget, fetches the value again, restarts itself and ends the current run. Once a budget is spent, the final block swaps in a placeholder. The ID becomes a stored preference or a generated one, the coordinates become "0", and model and system become "Get value for failure". A null or empty face type becomes "Access to information error". All of this happens silently. The only visible result is the seven strings passed to SaveUserFun, so a bad record gives no clue whether it came from a tracker call returning null, a SystemInfo call failing, or the face type arriving empty.

I want three kinds of messages. Each retry gets a Debug.Log naming the value and the budget left after the decrement. Each substitution gets a Debug.LogWarning naming the value and which fallback was chosen. One Debug.Log just before SaveUserFun records the face type, model and system being sent, plus the lengths of the three coordinate strings. I log lengths rather than the coordinate text because that text is probably long. I never log the device ID itself, only which ID source was used. Every message uses the prefix "UserInfoManager: " so it can be filtered. I considered a single summary at the end that counts fallbacks. It would miss the null face-type replacement, which can happen on an earlier pass of the coroutine than the one that sends, so per-event messages are more reliable.

Edge cases: by the time the summary runs, every coordinate string is non-null. Each one is either fetched with budget left, or reaches its "0" fallback once the budget is zero, so reading .Length is safe there. The face-type null check runs on every pass that gets past the ID and coordinate checks, but after the first replacement the value is no longer null, so that warning appears at most once per save. The retry and fallback logic, the order of fetching and the values handed to SaveUserFun stay exactly as they are. Nothing a caller sees changes except the console output.

Take a device model that keeps coming back null. Today nine passes each decrement SavaUserMPMNum and fetch again, and the tenth pass quietly sends "Get value for failure". With the new lines, each of those nine passes logs a retry message, showing 8 retries left on the first and 0 on the last. The tenth pass logs a warning that the model was unavailable after retries. The summary then shows "model = Get value for failure".

Take a face type that arrives as an empty string. Today it becomes "Access to information error" with no trace. Now a warning says the face type was empty, and the summary shows the replacement text. A test should drive SaveUser with a null model and an empty face type. It should check that nine retry messages, one model warning, one face-type warning and one summary are logged, and that SQL_UserFun still receives the same seven values as before.

@@ -183,6 +183,7 @@
         if (UserIMEI == null && SavaUserIMEINum > 0)
         {
             SavaUserIMEINum--;
+            Debug.Log("UserInfoManager: device ID missing, retrying (" + SavaUserIMEINum + " retries left)");
             UserIMEI = SystemInfo.deviceUniqueIdentifier;
             StartCoroutine(SaveUser());
             yield break;
@@ -190,6 +191,7 @@
         if (AbsCoordToAndroid == null && SavaUserAbsCoordNum > 0)
         {
             SavaUserAbsCoordNum--;
+            Debug.Log("UserInfoManager: abs coord missing, retrying (" + SavaUserAbsCoordNum + " retries left)");
             AbsCoordToAndroid = DalravexTracker.GetFeaturePoints3D();
             StartCoroutine(SaveUser());
             yield break;
@@ -199,6 +201,7 @@
         if (RelatCoordToAndroid == null && SavaUserRelatCoordNum > 0)
         {
             SavaUserRelatCoordNum--;
+            Debug.Log("UserInfoManager: relat coord missing, retrying (" + SavaUserRelatCoordNum + " retries left)");
             RelatCoordToAndroid = DalravexTracker.GetFeaturePoints3DRelative();
             StartCoroutine(SaveUser());
             yield break;
@@ -207,6 +210,7 @@
         if (Tb2DPtsToAndroid == null && SavaUserTbCoordNum > 0)
         {
             SavaUserTbCoordNum--;
+            Debug.Log("UserInfoManager: 2D coord missing, retrying (" + SavaUserTbCoordNum + " retries left)");
             Tb2DPtsToAndroid = DalravexTracker.GetFeaturePoints2D();
             StartCoroutine(SaveUser());
             yield break;
@@ -215,6 +219,7 @@
         if (FaceShapeToAndroid == null)
         {
             FaceShapeToAndroid = "Access to information error";
+            Debug.LogWarning("UserInfoManager: face type was null, using fallback text");
         }
 
 
@@ -222,6 +227,7 @@
         if (MobilePhoneModels == null && SavaUserMPMNum > 0)
         {
             SavaUserMPMNum--;
+            Debug.Log("UserInfoManager: device model missing, retrying (" + SavaUserMPMNum + " retries left)");
             MobilePhoneModels = SystemInfo.deviceModel;
             StartCoroutine(SaveUser());
             yield break;
@@ -229,6 +235,7 @@
         if (OperatingSystem == null && SavaUserOSNum > 0)
         {
             SavaUserOSNum--;
+            Debug.Log("UserInfoManager: operating system missing, retrying (" + SavaUserOSNum + " retries left)");
             OperatingSystem = SystemInfo.operatingSystem;
             StartCoroutine(SaveUser());
             yield break;
@@ -242,41 +249,55 @@
             {
                 ErrorDefaultID += GetLocalTime() + UnityEngine.Random.Range(100000, 1000000).ToString();
                 UserIMEI = ErrorDefaultID;
+                Debug.LogWarning("UserInfoManager: device ID unavailable after retries, using generated ID");
             }
             else
             {
                 UserIMEI = PlayerPrefs.GetString("UserIMEI");
+                Debug.LogWarning("UserInfoManager: device ID unavailable after retries, using stored UserIMEI preference");
             }
         }
         
         if (SavaUserAbsCoordNum <= 0 && AbsCoordToAndroid == null)
         {
             AbsCoordToAndroid = "0";
+            Debug.LogWarning("UserInfoManager: abs coord unavailable after retries, sending \"0\"");
         }
 
         if (SavaUserRelatCoordNum <= 0 && RelatCoordToAndroid == null)
         {
             RelatCoordToAndroid = "0";
+            Debug.LogWarning("UserInfoManager: relat coord unavailable after retries, sending \"0\"");
         }
 
         if (SavaUserTbCoordNum <= 0 && Tb2DPtsToAndroid == null)
         {
             Tb2DPtsToAndroid = "0";
+            Debug.LogWarning("UserInfoManager: 2D coord unavailable after retries, sending \"0\"");
         }
 
         if (SavaUserMPMNum <= 0 && MobilePhoneModels == null)
         {
             MobilePhoneModels = "Get value for failure";
+            Debug.LogWarning("UserInfoManager: device model unavailable after retries, using fallback text");
         }
 
         if (SavaUserOSNum <= 0 && OperatingSystem == null)
         {
             OperatingSystem = "Get value for failure";
+            Debug.LogWarning("UserInfoManager: operating system unavailable after retries, using fallback text");
         }
         if (FaceShapeToAndroid == string.Empty)
         {
             FaceShapeToAndroid = "Access to information error";
+            Debug.LogWarning("UserInfoManager: face type was empty, using fallback text");
         } 
+        Debug.Log("UserInfoManager: sending user info, face type = " + FaceShapeToAndroid
+            + ", model = " + MobilePhoneModels
+            + ", system = " + OperatingSystem
+            + ", abs coord length = " + AbsCoordToAndroid.Length
+            + ", relat coord length = " + RelatCoordToAndroid.Length
+            + ", 2D coord length = " + Tb2DPtsToAndroid.Length);
         SaveUserFun( UserIMEI, AbsCoordToAndroid, RelatCoordToAndroid, Tb2DPtsToAndroid, FaceShapeToAndroid, MobilePhoneModels, OperatingSystem);
         yield return true;
     }
